On the confirm-password step of changing the bound phone number, the only way to continue is to tap the next button. Pressing the keyboard's done key, or a hardware enter key, after typing the password does nothing useful. Users should be able to submit from the keyboard, under the same rule that enables the button: blank input submits nothing.

Neither path should be able to start a second password check while one is running. A verification call that fails outright should also end the wait with the usual "密码验证失败" message instead of leaving the screen stuck.

Today this screen has a single way forward. `btnnext_Click` hides the keyboard and trims `etloginpwd.Text`. It runs the two `ValidateHelper` checks, shows the loading indicator and calls `CheckPassword` inside `Task.Run`. It then continues to `activity_setnewphone` or shows a toast, in both cases on the UI thread. `RegEvents` wires only `Click` on the three tappable views and `TextChanged` on the password field. Nothing listens for the editor's action key, so a user who types the password and presses done gets no submission. Whether the keyboard then closes or stays depends on the field's defaults.

The user has the keyboard up and has just finished typing into the only field on the screen. The natural next move is the done key. Making them reach for a button that may sit under the soft keyboard is awkward. The fix belongs in this screen's own flow: the password field should trigger the same submission the button does.

I don't want two copies of the verification logic. So I will move the whole body of `btnnext_Click` into one private method, `SubmitPassword`. The click handler becomes a one-line call to it, and a new `etloginpwd_EditorAction` handler is its second caller. Hiding the keyboard, local validation, the toast text "密码只能是6-12位数字和英文", the "提交中..." loading text, the "pwd" extra and request code 100 all stay exactly as they are. They simply live in the shared method.

The keyboard path must respect the rule the button already follows. `etloginpwd_TextChanged` greys the button and makes it unclickable when the trimmed text is empty. So the editor handler checks `string.IsNullOrEmpty(etloginpwd.Text.ToString().Trim())` and, for blank input, sets `e.Handled = false` and returns. That leaves the key to its default behaviour and submits nothing. For non-blank input it consumes the key and calls `SubmitPassword`, which still runs the full local validation, so a password that fails those checks still gets the same toast and never reaches the service.

Which key events count matters. With `ImeOptions` set to `ImeAction.Done` in `Initview`, a soft keyboard reports `ImeAction.Done` as `e.ActionId`. A hardware enter key usually arrives with no useful action id but with `e.Event` set to an enter key event. Android typically delivers both its down and its up event to the editor-action listener. I treat either done or an enter event as a submit request, and I consume both halves of a hardware press so the field does not also react to the up event. The submission itself only fires for done or for the `KeyEventActions.Down` half, so one press submits once. Every other action id is passed on unhandled. This needs `Android.Views.InputMethods` for `ImeAction`, so that using directive comes in. `Keycode` and `KeyEventActions` already come from `Android.Views`.

With two entry points, double submission becomes a real concern. Even today nothing in this class stops a second tap on the next button while `CheckPassword` is in flight. Unless `ShowLoading` happens to block touches, which still has to be checked, two taps start two worker tasks. Two successful results would then open `activity_setnewphone` twice under request code 100. A done key pressed right after a tap makes this easier to hit. So I add a private `isverifying` flag. `SubmitPassword` returns at once when it is set. Otherwise it sets the flag right before `ShowLoading`.

The flag is read and written only on the UI thread. It is set in `SubmitPassword`, which runs from a click or an editor action. It is cleared inside the `XmRunOnUiThread` callbacks of each branch, just before `HideLoading`. On success it is cleared before `StartActivityForResult`. That is fine: by the time the user could interact here again, this screen is either covered by the next one or being closed from `OnActivityResult`. No locking is needed.

Clearing the flag only in the success and refusal branches would leave one hole. If `CheckPassword` or `UserServiceInstance` throws inside `Task.Run`, no branch ever reaches the UI thread. Today that already leaves the loading indicator up for good. With the new flag it would also block every later submission. So I wrap the service call in a try/catch on `System.Exception`. I write the full name because `Java.Lang` is imported and a bare `Exception` would be ambiguous. The catch posts to the UI thread, clears the flag, hides the loading indicator and shows the same fixed "密码验证失败" fallback the refusal branch uses when there is no error text, then returns. `rst` is assigned only inside the try, and the catch always returns, so the later `rst.Successed` read still compiles.

I considered another route: grey out and disable `btnnext` while the check runs, reusing the drawables from `etloginpwd_TextChanged`. That would not stop the done key. It would also have to restore the exact state the text-change rule implies afterwards, which duplicates that rule. A plain flag checked at the one shared entry covers both paths without touching how the button looks.

Two examples. Suppose the user types "abc123" and presses done. Today nothing is submitted and the screen waits for a tap. With the change, `SubmitPassword` runs, the keyboard closes, and the input probably passes the format and length checks since it is six letters and digits. The "提交中..." indicator then appears and the check runs, exactly as if the button had been tapped. If the user types "   " and presses done, both today and afterwards nothing is submitted, because the trimmed text is empty and the key goes to its default handling.

Second, suppose the user taps next on a valid password and taps again before the service answers. Today a second worker task may start. Afterwards the second call returns immediately because `isverifying` is still true. Only one result is acted on.

The comments need to follow. The file header mentions only a tap; it should mention the done key and that further requests are ignored while a check runs. The doc comment on the click handler moves to `SubmitPassword` and gains the "ignore while running" step. The note saying both branches call `HideLoading` now has to cover the exception branch as well. `layoutloginpwd` and `OnActivityResult` stay untouched. Callers elsewhere that start this screen with `StartActivityForResult(..., 100)` see no difference in how it closes.

A test should cover the following. Pressing done with a valid password behaves like tapping next. Pressing done on blank input submits nothing and leaves no loading indicator. A second tap or done key during a pending check does not call `CheckPassword` again. A service call that throws ends with the indicator hidden, the "密码验证失败" toast, and a screen that accepts a new submission. A hardware enter press submits only once.

@@ -1,8 +1,9 @@
 /*
  * First step of changing the bound phone number: the user must confirm their login password. It
  * follows the same pattern as the password-change screen. The next button is enabled only for
- * non-whitespace input, and a tap validates locally before verifying with the user service on a
- * worker thread. On success it opens activity_setnewphone with the password attached under request
+ * non-whitespace input, and a tap (or the keyboard's done key on non-blank input) validates locally
+ * before verifying with the user service on a worker thread; further requests are ignored until
+ * that check ends. On success it opens activity_setnewphone with the password attached under request
  * code 100. When that screen returns, this one closes with or without the success flag depending
  * on the result. A "forgot password" link opens the recovery flow under code 50 instead.
  */
@@ -13,6 +14,7 @@
 using Android.Runtime;
 using Android.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Content;
 using Android.Text;
 using Obvono.AndroidDriver;
@@ -36,6 +38,10 @@
         private EditText etloginpwd;
         private TextView tvforgetpwd;
         private ImageButton ib_back;
+        /// <summary>
+        /// True while a password check is running; only touched on the UI thread.
+        /// </summary>
+        private bool isverifying;
         public activity_modifyphonebind_first()
         {
         }
@@ -58,6 +64,8 @@
             etloginpwd = this.FindViewById<EditText>(Resource.Id.etloginpwd);
             tvforgetpwd = this.FindViewById<TextView>(Resource.Id.tvforgetpwd);
             ib_back = this.FindViewById<ImageButton>(Resource.Id.ib_back);
+            // Shows a done key on the soft keyboard so the password can be submitted from there.
+            etloginpwd.ImeOptions = ImeAction.Done;
         }
         private void RegEvents()
         {
@@ -66,6 +74,7 @@
             ib_back.Click += this.ib_back_Click;
 
             etloginpwd.TextChanged += this.etloginpwd_TextChanged;
+            etloginpwd.EditorAction += this.etloginpwd_EditorAction;
         }
 
         /// <summary>
@@ -86,6 +95,29 @@
             }
         }
 
+        /// <summary>
+        /// Lets the keyboard's done key (or a hardware enter key) submit the password, under the
+        /// same rule that enables the next button.
+        /// </summary>
+        private void etloginpwd_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isdone = e.ActionId == ImeAction.Done;
+            bool isenter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            // Blank input follows the disabled next button: the key is left to its default
+            // behaviour and nothing is submitted.
+            if ((!isdone && !isenter) || string.IsNullOrEmpty(etloginpwd.Text.ToString().Trim()))
+            {
+                e.Handled = false;
+                return;
+            }
+            e.Handled = true;
+            // A hardware enter key reports both its down and up events; submit on the down one only.
+            if (isdone || e.Event.Action == KeyEventActions.Down)
+            {
+                this.SubmitPassword();
+            }
+        }
+
         private void ib_back_Click(object sender, EventArgs e)
         {
             this.XmFinish();
@@ -96,12 +128,22 @@
             this.StartActivityForResult(typeof(activity_pwdrecovery1), 50);
         }
 
-        /// <summary>
-        /// Order: hide the keyboard, validate locally, show loading, verify off the UI thread, then
-        /// continue or report on the UI thread.
-        /// </summary>
         private void btnnext_Click(object sender, EventArgs e)
         {
+            this.SubmitPassword();
+        }
+
+        /// <summary>
+        /// Shared by the next button and the keyboard's done key. Order: ignore the request while a
+        /// check is still running, hide the keyboard, validate locally, show loading, verify off the
+        /// UI thread, then continue or report on the UI thread.
+        /// </summary>
+        private void SubmitPassword()
+        {
+            if (isverifying)
+            {
+                return;
+            }
             this.CloseInputMethod(etloginpwd);
             string userpwd = etloginpwd.Text.Trim();
 
@@ -112,19 +154,38 @@
                 Toast.MakeText(this, "密码只能是6-12位数字和英文", ToastLength.Short).Show();
                 return;
             }
-            // Both the success and failure branches call HideLoading on the UI thread, so the
-            // indicator is dismissed either way.
+            // Set before the loading indicator appears and cleared on the UI thread in every branch
+            // below, so a second tap or done key cannot start another check meanwhile.
+            isverifying = true;
+            // The success, failure and exception branches all call HideLoading on the UI thread, so
+            // the indicator is dismissed either way.
             this.ShowLoading("提交中...");
             Task.Run(() =>
             {
                 // The blocking wait on the async call runs inside Task.Run so the UI thread never
                 // blocks.
-                UserService userser = BusinessManager.UserServiceInstance();
-                ProcessResult rst = userser.CheckPassword(userpwd).GetAwaiter().GetResult();
+                ProcessResult rst;
+                try
+                {
+                    UserService userser = BusinessManager.UserServiceInstance();
+                    rst = userser.CheckPassword(userpwd).GetAwaiter().GetResult();
+                }
+                catch (System.Exception)
+                {
+                    // A call that throws ends the check like a refusal without error text.
+                    this.XmRunOnUiThread(() =>
+                    {
+                        isverifying = false;
+                        this.HideLoading();
+                        Toast.MakeText(this, "密码验证失败", ToastLength.Short).Show();
+                    });
+                    return;
+                }
                 if (rst.Successed)
                 {
                     this.XmRunOnUiThread(() =>
                     {
+                        isverifying = false;
                         this.HideLoading();
                         Intent intent = new Intent(this, typeof(activity_setnewphone));
                         // Passed on under the "pwd" key for the next step of the phone change.
@@ -136,6 +197,7 @@
                 {
                     this.XmRunOnUiThread(() =>
                     {
+                        isverifying = false;
                         this.HideLoading();
                         // Uses a fixed fallback message when the service gives no error text.
                         if (string.IsNullOrEmpty(rst.ErrorMessage))
